The event log always discards everything older than the eight most recent sessions, whatever the app needs. Let each platform's service choose how many sessions stay on the device, or keep them all, so longer histories are possible. Services that choose nothing must still keep eight.

Purge deletes every MobileEvent row whose SessionID is not among the eight highest distinct ones, and the eight is written into the SQL text. The method is private, so a subclass can neither change the number nor skip the deletion. The statement looks only at SessionID, so a row goes once its session is old enough, whatever else it holds. An app that is opened often in short bursts can therefore run through eight sessions quickly and lose history it would rather keep, while a device short of space cannot keep less.

The class already lets its subclass decide where the database lives, through the abstract _DatabasePath, so retention fits the same pattern. I make it a virtual property rather than an abstract one: the Droid MobileService overrides only _DatabasePath today, and an abstract member would stop it compiling. With a virtual member returning 8 it builds untouched and purges as before. A constructor argument would be the other route, but it adds a second way of configuring the class for a single number. The value goes to the query as a bound parameter, which SQLite accepts after LIMIT, so the SQL stays constant.

The edge that needs a decision is zero or less. Passed straight through, LIMIT 0 makes the inner select empty and the delete removes every row, while a negative LIMIT means no limit in SQLite and removes nothing. Two neighbouring values with opposite results would be a trap, so I treat anything below one as "keep everything" and return before touching the database. I read the property ahead of the try block, so a faulty override is not silently swallowed along with database errors.

With stored sessions 1 to 12, the present statement removes 1 to 4, and the default of 8 still does. An override returning 3 removes 1 to 9 and leaves 10, 11 and 12, where today it has no means of asking for that. An override returning 0 leaves all twelve. A test should pin down those three cases, plus a limit larger than the number of stored sessions, which should delete nothing.

@@ -28,6 +28,12 @@
         /// </summary>
         protected abstract string _DatabasePath(string filename);
 
+        /// <summary>
+        /// Number of most recent sessions whose events stay in the local log when old ones are
+        /// purged. Subclasses may override it; zero or less keeps every session.
+        /// </summary>
+        protected virtual int _SessionsToKeep => 8;
+
         public AMobileService() : base()
         {
             this.SessionID = 0;
@@ -203,12 +209,19 @@
 
         private void Purge()
         {
-            try
-            {
-                // Keeps the rows of the eight highest session ids and deletes the rest; for
-                // example, at session 12 the rows of sessions 1 to 4 are removed. Errors are
-                // ignored, so a failed purge leaves the log as it was.
-                this._Database.Query<MobileEvent>("DELETE FROM MobileEvent WHERE SessionID NOT IN (Select DISTINCT(SessionID) from MobileEvent ORDER BY SessionID DESC LIMIT 8)");
+            int sessionsToKeep = this._SessionsToKeep;
+            // LIMIT 0 would delete every row, so anything below one turns the purge off instead.
+            if (sessionsToKeep <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keeps the rows of the highest _SessionsToKeep session ids and deletes the rest;
+                // for example, with 8 to keep, at session 12 the rows of sessions 1 to 4 are
+                // removed. Errors are ignored, so a failed purge leaves the log as it was.
+                this._Database.Query<MobileEvent>("DELETE FROM MobileEvent WHERE SessionID NOT IN (Select DISTINCT(SessionID) from MobileEvent ORDER BY SessionID DESC LIMIT ?)", sessionsToKeep);
             }
             catch (Exception)
             {
